When a line of the other-issue voucher (frmXuatKhac) has an amount to post but only one of its two ledger accounts filled in, that ledger entry is skipped without a word and the save still counts as successful. The user only finds the gap when the books fail to balance. After a save, the grid should show which account is missing and what amount was left unposted, and the sign should go once a later save finds the pair complete. What gets posted, and whether the save succeeds, must not change.

InsertSLGOC walks the account columns two at a time, a TKNO_* column and its TKCO_* partner, and posts a pair only if the amount is nonzero and both account cells hold text. When the test fails, nothing happens: no insert, no change to flag, no message. The comment above the condition says as much, that a pair with only one account filled in is skipped silently.

That single test covers three different situations. A zero amount means there is nothing to post. Two empty accounts probably mean the user does not want this kind of entry on the line. One filled account and one empty one, with money behind them, looks like a slip in data entry. The first two deserve silence; the third is the one the user needs to hear about.

Take a line whose VAT amount is 150, with 1331 in TKNO_VAT and nothing in TKCO_VAT. Today the amount test passes, the debit length is 4, the credit length is 0, so the condition is false and the loop moves on. The flag stays true, and the caller cannot tell this line from one that was fully posted.

The obvious harsher answer is to return false for such a pair. I don't want that. The save code takes this method's result as its success value, so a false would probably make the whole voucher fail, and vouchers that save today would stop saving. A message box is no better: the method inserts on the caller's connection and transaction, and waiting for a click there would keep that transaction open.

The grid already offers what is needed. A DataGridViewCell and a DataGridViewRow both carry an ErrorText, drawn as an icon with a tooltip, and setting it touches neither the cell's value nor the database. So I mark the empty account cell and leave the posting itself as it is. With 18 account columns, the marked cell can easily be scrolled out of sight or hidden, so the same text goes on the row as well, where the row header can show it.

The text has to be useful by itself. It starts with "Chưa ghi sổ", gives the amount, and then names the missing account by its column header, since that is what the user reads on screen. In the VAT example the TKCO_VAT cell gets "Chưa ghi sổ 150: thiếu" followed by that column's header, no row is inserted for the pair, and flag is still true. If 3331 is then typed there and the voucher is saved again, the pair is posted as usual and no mark remains.

For that second save to look right, old marks must go before new ones are set. I clear the row's marks at the start of the call, ahead of the blank item code check. A line whose item code has since been emptied returns early and posts nothing, so a mark left from an earlier save would be stale there. This means the account array has to be declared before that early return; its contents and order stay the same.

Other code may use ErrorText on these cells for its own checks, so I should neither wipe nor overwrite somebody else's message. The fixed opening words serve as the marker: clearing only touches texts that begin with them, and a text that begins differently is left alone when a new mark is due. In that case the row can still carry the warning, provided its own text is free or already ours.

The TVON pair needs care, because it can be posted twice: once from the loop, and once more from the separate block that uses GIA_VON. With TIEN_VON 0, GIA_VON 1500 and TKCO_TVON empty, the loop has nothing to say and the second block must set the mark. If the loop cleared marks pair by pair, or if the second block replaced the text, one of the two warnings could be lost. Clearing once up front and only adding afterwards avoids that.

If both amounts are nonzero, say 1200 and 1500, two entries are missing, and the cell should say so. A second text of ours is therefore put on a new line under the first. The row text grows in the same way when several pairs on one line are incomplete. The amount conditions keep their difference: the loop accepts any nonzero amount, including negative ones, while the second block requires a positive GIA_VON.

Both places ask the same question about a pair, so the answer belongs in one helper that returns true when both accounts are present and otherwise leaves the mark. It is called after the amount test in the same && expression, so a pair with no amount to post never gets marked. The length test stays as it is, without trimming: an account made only of spaces counts as filled today, and changing that would change what is posted.

Null cells deserve a thought too. In the present condition the credit cell is read only if the debit cell has text. Reading both cells up front with ToString would throw on a line with an empty debit and a null credit, which today is just skipped. The helper keeps the order: credit is read directly only after a filled debit, and on the other branch it is checked for null first. A filled debit with a null credit still throws, as it does now.

One limit remains. The marks refresh when the line is saved, not while the user types, so a corrected account keeps its icon until the next save. I accept that, since the text describes what the last save left unposted. It still has to be checked that the form does not reload its grid right after saving, because that would probably drop the marks before anyone sees them.

A test should save a line with 150 and only the debit account and check that the result is true, that no entry exists for the pair, and that the credit cell and the row carry the text. Then fill the credit, save again, and expect one entry and empty texts. Further cases are both accounts empty, which must leave no mark; the GIA_VON case with 1500; and a foreign ErrorText on an account cell, which must survive untouched.

@@ -18,6 +18,12 @@
     public partial class frmXuatKhac : frmCNCT_VTHH_Parent
     {
         #region Phương thức riêng tư
+
+        /// <summary>
+        /// Opening words of every mark that InsertSLGOC leaves in an ErrorText. They also tell its
+        /// marks apart from error texts set by other code, which are never changed.
+        /// </summary>
+        private const string CHUA_GHI_SO = "Chưa ghi sổ";
 
         /// <summary>
         /// Builds the value set for updating an existing HDON_NX line. It does the same lookups and
@@ -249,7 +255,8 @@
         /// <summary>
         /// Writes the ledger entries for one grid row into SLGOC inside the caller's connection and
         /// transaction. The returned flag is false when any insert failed, and stays true when
-        /// nothing was inserted.
+        /// nothing was inserted. A pair that has an amount but only one account is not inserted; its
+        /// empty account cell and the row are marked through ErrorText, and flag is not affected.
         /// </summary>
         private bool InsertSLGOC(DataGridViewRow row)
         {
@@ -257,13 +264,16 @@
             // flag stays false for the rest of the call.
             bool flag = true;
             string tableName = "SLGOC";
-            // A line with a blank item code counts as success and writes nothing. Value.ToString()
-            // here, and on the account cells below, assumes the cells are not null.
-            if (row.Cells["MA_VTU"].Value.ToString().Trim() == "")
-                return true;
             // The array holds 9 pairs: an even index is a TKNO_* column and the next odd index is
             // its TKCO_* partner. Both columns of a pair are passed together to GetHtbSLGOC.
             string[] arrStrDinhKhoan = { "TKNO_TVON", "TKCO_TVON", "TKNO_TBAN", "TKCO_TBAN", "TKNO_TNK", "TKCO_TNK", "TKNO_VAT", "TKCO_VAT", "TKNO_TTTDB", "TKCO_TTTDB", "TKNO_CK", "TKCO_CK", "TKNO_GGIA", "TKCO_GGIA", "TKNO_LPHI", "TKCO_LPHI", "TKNO_CPHI", "TKCO_CPHI" };
+            // Marks of an earlier save go first, also for a line that returns early below. After
+            // this point marks are only added.
+            ClearUnpostedMarks(row, arrStrDinhKhoan);
+            // A line with a blank item code counts as success and writes nothing. Value.ToString()
+            // here assumes the cell is not null.
+            if (row.Cells["MA_VTU"].Value.ToString().Trim() == "")
+                return true;
             // The map from each TKNO_* column to its amount column is built once, on first use,
             // and then kept in the field for later rows and later saves. It has keys only for the
             // TKNO_* names because lookups below use only even indexes.
@@ -292,9 +302,10 @@
                 decTienDinhKhoanChiTiet = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells[_cotSoTienDinhKhoan[arrStrDinhKhoan[i]]].Value.ToString()));
 
                 // A pair is written only when its amount is nonzero and both account cells are
-                // non-empty. A negative amount still passes this test, but a pair with only one
-                // account filled in is skipped silently.
-                if (decTienDinhKhoanChiTiet != 0 && row.Cells[arrStrDinhKhoan[i]].Value.ToString().Length > 0 && row.Cells[arrStrDinhKhoan[i + 1]].Value.ToString().Length > 0)
+                // non-empty. A negative amount still passes this test. A pair with only one account
+                // filled in is skipped, and HasBothAccounts marks the empty cell. A pair with no
+                // amount or with no account at all is skipped without a mark.
+                if (decTienDinhKhoanChiTiet != 0 && HasBothAccounts(row, arrStrDinhKhoan[i], arrStrDinhKhoan[i + 1], decTienDinhKhoanChiTiet))
                 {
                     // Insert is evaluated before "&& flag", so every remaining pair is still
                     // inserted after an earlier one fails. The failure is still kept in flag.
@@ -313,7 +324,9 @@
                 // nonzero amount. For example, if TIEN_VON is 0 and GIA_VON is 1500 with both TVON
                 // accounts filled, the loop skips TVON and only this block inserts a row, with
                 // SO_TIEN 1500.
-                if (decTienDinhKhoanChiTiet > 0 && row.Cells["TKNO_TVON"].Value.ToString().Length > 0 && row.Cells["TKCO_TVON"].Value.ToString().Length > 0)
+                // With only one TVON account filled in, the mark for GIA_VON is added below the one
+                // the loop may already have left on the same cell.
+                if (decTienDinhKhoanChiTiet > 0 && HasBothAccounts(row, "TKNO_TVON", "TKCO_TVON", decTienDinhKhoanChiTiet))
                 {
                     Hashtable htbInsert = GetHtbSLGOC(row, "TKNO_TVON", "TKCO_TVON");
                     // SO_TIEN is overwritten after GetHtbSLGOC builds the row, so GIA_VON replaces
@@ -328,6 +341,64 @@
             return flag;
         }
 
+        /// <summary>
+        /// Tells whether both accounts of a pair are filled in. When only one of them is, the empty
+        /// cell is marked with the amount that stays unposted.
+        /// </summary>
+        private bool HasBothAccounts(DataGridViewRow row, string strTKNo, string strTKCo, decimal decSoTien)
+        {
+            DataGridViewCell cellNo = row.Cells[strTKNo];
+            DataGridViewCell cellCo = row.Cells[strTKCo];
+            if (cellNo.Value.ToString().Length > 0)
+            {
+                if (cellCo.Value.ToString().Length > 0)
+                    return true;
+                MarkUnpostedPair(row, cellCo, decSoTien);
+            }
+            // With an empty TKNO_* cell the pair is skipped in any case, so a null TKCO_* value
+            // must not throw here.
+            else if (cellCo.Value != null && cellCo.Value.ToString().Length > 0)
+                MarkUnpostedPair(row, cellNo, decSoTien);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the empty account cell, and the row as well because the account column may be
+        /// hidden or scrolled out of view.
+        /// </summary>
+        private void MarkUnpostedPair(DataGridViewRow row, DataGridViewCell cellThieu, decimal decSoTien)
+        {
+            string strThongBao = string.Format("{0} {1:#,##0.##}: thiếu {2}", CHUA_GHI_SO, decSoTien, cellThieu.OwningColumn.HeaderText);
+            cellThieu.ErrorText = AppendUnpostedText(cellThieu.ErrorText, strThongBao);
+            row.ErrorText = AppendUnpostedText(row.ErrorText, strThongBao);
+        }
+
+        /// <summary>
+        /// Adds a mark on a new line after earlier marks. A text set by other code is kept as it is.
+        /// </summary>
+        private static string AppendUnpostedText(string strHienTai, string strThongBao)
+        {
+            if (strHienTai.Length == 0)
+                return strThongBao;
+            if (strHienTai.StartsWith(CHUA_GHI_SO, StringComparison.Ordinal))
+                return strHienTai + Environment.NewLine + strThongBao;
+            return strHienTai;
+        }
+
+        /// <summary>
+        /// Removes the marks left by an earlier InsertSLGOC call from the account cells and the row.
+        /// </summary>
+        private void ClearUnpostedMarks(DataGridViewRow row, string[] arrStrTaiKhoan)
+        {
+            foreach (string item in arrStrTaiKhoan)
+            {
+                if (row.Cells[item].ErrorText.StartsWith(CHUA_GHI_SO, StringComparison.Ordinal))
+                    row.Cells[item].ErrorText = "";
+            }
+            if (row.ErrorText.StartsWith(CHUA_GHI_SO, StringComparison.Ordinal))
+                row.ErrorText = "";
+        }
+
         #endregion Phương thức riêng tư
     }
 }
